When an entity's icon name does not match any UIcons member, the entity dropdown silently shows the item without an icon. Nobody can tell whether the icon was left out on purpose or is a typo or a renamed icon. A bad icon name should leave a clear diagnostic that names the icon and the entity. It should appear once rather than on every render, and the dropdown should look the same as today.

Today the `Entity` renderer passes `entity.Icon` to `TryToGetIcon`, which calls `Enum.TryParse` with `ignoreCase: true` and returns `ifInvalid` when parsing fails. `ifInvalid` is always null in this path. The item shows just the name, and nothing records that the schema named an icon that does not exist. Entity icons are probably edited by hand in schema data, so a misspelled or outdated name is a realistic mistake. Right now it looks exactly like an entity that simply has no icon.

I want to keep the rendering exactly as it is and add a diagnostic at the point where the failure is decided, inside `TryToGetIcon`. That is the only place that knows the parse failed. On its own it does not know which entity asked, so I give it an optional `context` parameter after `ifInvalid`, and the `Entity` renderer passes `entity '<Name>'`. Because the new parameter is optional and comes last, any other call shape still compiles. The method is private, so nothing outside the class depends on its signature. I write the message with `Console.WriteLine`, since `System` is already imported and no logging library is in use here. In the browser build this probably lands in the developer console.

Renderers run every time a dropdown builds or refreshes its items, so logging on every failure would flood the console. I keep a static set of keys that have already been reported. The key combines the context and the icon name and compares them case-insensitively, to match the parse. Each bad name is then reported once per entity. I spell out the full type name of the set rather than adding another import at the top.

Null, empty and whitespace names are not reported. An entity without an icon is a normal case and should stay quiet. The message says what the fallback is, either `ifInvalid` or "no icon", so it stays accurate if a caller ever passes a fallback. Static initialisation order is not an issue. The properties only build lambdas, and the set is touched only when a lambda runs, after the class is initialised. Dropdown rendering is probably single-threaded here, so a plain set is enough.

Take an entity named "Person" with icon "UserCirle". Today it renders with a null icon and the text "Person", and nothing else happens. With the new lines it renders the same way and prints once: "[DropdownValueRenderers] Icon name 'UserCirle' for entity 'Person' does not match any UIcons member; falling back to no icon." A second render prints nothing. An entity with a null icon renders and stays silent, both before and after. A test should pin down the unchanged item, that the message appears once per entity and name, and that nothing is printed for empty names or valid names in any casing.

@@ -20,7 +20,7 @@
         /// item shows only the name.
         /// </summary>
         public static Func<Schema.IReadOnlyEntityInfo, Dropdown.Item> Entity { get; } = (entity) =>
-            DropdownItemFactory.Create(null, TryToGetIcon(entity.Icon), entity.Name);
+            DropdownItemFactory.Create(null, TryToGetIcon(entity.Icon, context: $"entity '{entity.Name}'"), entity.Name);
 
         /// <summary>
         /// The language number is cast to Language to show a flag, and the text combines the index
@@ -53,12 +53,36 @@
         public static Func<Schema.IReadOnlyPipelineInfo, Dropdown.Item> Pipeline { get; } = (pipeline) =>
             DropdownItemFactory.Create((Language)pipeline.Language, null, pipeline.Name);
 
+        private static readonly System.Collections.Generic.HashSet<string> _reportedInvalidIcons = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Parses case-insensitively. Any name that fails to parse gives ifInvalid, which is null
-        /// unless a fallback is passed.
+        /// unless a fallback is passed. A non-blank name that fails to parse is written to the
+        /// console once per context and name, so bad icon names in the schema can be found.
         /// </summary>
-        private static UIcons? TryToGetIcon(string iconName, UIcons? ifInvalid = null) => Enum.TryParse(iconName, ignoreCase: true, out UIcons appIcon)
-            ? appIcon
-            : ifInvalid;
+        private static UIcons? TryToGetIcon(string iconName, UIcons? ifInvalid = null, string context = null)
+        {
+            if (Enum.TryParse(iconName, ignoreCase: true, out UIcons appIcon))
+            {
+                return appIcon;
+            }
+
+            if (!string.IsNullOrWhiteSpace(iconName))
+            {
+                ReportInvalidIcon(iconName, ifInvalid, context);
+            }
+
+            return ifInvalid;
+        }
+
+        private static void ReportInvalidIcon(string iconName, UIcons? ifInvalid, string context)
+        {
+            var key = context is null ? iconName : $"{context}|{iconName}";
+            if (!_reportedInvalidIcons.Add(key)) return;
+
+            var source   = context is null ? "" : $" for {context}";
+            var fallback = ifInvalid.HasValue ? ifInvalid.Value.ToString() : "no icon";
+            Console.WriteLine($"[DropdownValueRenderers] Icon name '{iconName}'{source} does not match any UIcons member; falling back to {fallback}.");
+        }
     }
 }
